The Excel export of sequential scales always writes its rows in the order they were loaded, whatever sorting or grouping the user has set on the grid. Someone who arranges the list by name and then exports has to sort it again in the spreadsheet. The sheet should follow the grid's current grouping and sort order, with the same rows and columns as today.

The export loop walks sessionSchedules2 by index, from zero to Rows.Count, and copies code, name, numberDays and a Yes or No text into the sheet's table. The index is the position in the stored DataTable, so the only order the sheet can have is the stored one. Nothing in that loop asks ASPxGridView1 how it is arranged. The grid's sorting is a matter of its own view state and does not reorder the DataTable beneath it, so the two drift apart as soon as a user sorts a column.

I want to keep the stored table as the source and put a DataView over it for the export. The view takes its sort expression from the grid and the loop reads from the view. Reading the visible rows from the grid itself is the other obvious route, but visible rows include group rows, and a collapsed group hides its data rows, so scales could go missing from the sheet. A separate DataView also leaves the stored table and its default view alone, which matters because the same table is probably rebound to the grid on later requests.

Take three scales stored with codes B2, A1, C3, and a grid sorted by code descending. Today the sheet lists B2, A1, C3. With the new expression, "[code] DESC", it lists C3, B2, A1. If the grid is grouped by enable and sorted by name, both ascending, the expression is "[enable] ASC, [name] ASC": assuming enable is a boolean column, inactive scales come first, each block ordered by name. With no sorting or grouping the expression is empty and the view keeps the stored order, so B2, A1, C3 comes out as it does now.

Grouped columns have to lead, since they are the outer order on screen. The grid may also report a grouped column among its sorted ones, so I keep each field once, at its first position. A column whose field is not in the table, such as a button column, must be skipped, because DataView rejects an unknown column name. Field names go in brackets so that an unusual name still parses. Text comparison in a DataView may differ slightly from the grid's for accents or case; I accept that for an export.

Filtering stays out of this: the view's row filter is empty, so every stored row is still written even if the grid is filtered. The grid's filter syntax is not the DataView's, and changing which rows are exported is a separate decision. A test should pin down the descending case, grouping combined with a sort, a sorted column without a matching field, and the untouched grid, checking each time that the row count equals that of the stored table.

@@ -291,6 +291,25 @@
     }
 
 
+    /// <summary>
+    /// Builds a DataView sort expression from the grid's current state: grouped columns first, then
+    /// the sorted ones. Columns without a matching field in the table are skipped, and an empty
+    /// result keeps the stored order.
+    /// </summary>
+    private string GetExportSort(DataTable table)
+    {
+        // A grouped column can also be reported as sorted, so each field is kept only once, at its
+        // first position.
+        var fields = ASPxGridView1.GetGroupedColumns()
+            .Concat(ASPxGridView1.GetSortedColumns())
+            .Where(c => table.Columns.Contains(c.FieldName))
+            .GroupBy(c => c.FieldName)
+            .Select(g => "[" + g.Key + "]" + (g.First().SortOrder == DevExpress.Data.ColumnSortOrder.Descending ? " DESC" : " ASC"));
+
+        return string.Join(", ", fields);
+    }
+
+
     protected void ImageButtonXLS_Click(object sender, ImageClickEventArgs e)
     {
         try
@@ -322,12 +341,16 @@
                 dt.Columns.Add(Resources.Localization.Resx.NumberOfDays, typeof(string));
                 dt.Columns.Add(Resources.Localization.Resx.ActiveM, typeof(string));
 
-                for (int i = 0; i < sessionSchedules2.Rows.Count; i++)
+                // The rows are read through a sorted view, so the sheet follows the grid's grouping
+                // and sorting while the stored table keeps its own order. No row is filtered out.
+                DataView rows = new DataView(sessionSchedules2, "", GetExportSort(sessionSchedules2), DataViewRowState.CurrentRows);
+
+                for (int i = 0; i < rows.Count; i++)
                 {
                     String has = "";
                     // Boolean.ToString yields "True" for true. Any other text, including the empty
                     // string from DBNull, exports as No.
-                    if (sessionSchedules2.Rows[i]["enable"].ToString() == "True")
+                    if (rows[i]["enable"].ToString() == "True")
                     {
                         has = Resources.Localization.Resx.Yes;
                     }
@@ -337,9 +360,9 @@
                     }
 
                     dt.Rows.Add(
-                        sessionSchedules2.Rows[i]["code"].ToString(),
-                        sessionSchedules2.Rows[i]["name"].ToString(),
-                        sessionSchedules2.Rows[i]["numberDays"].ToString(),
+                        rows[i]["code"].ToString(),
+                        rows[i]["name"].ToString(),
+                        rows[i]["numberDays"].ToString(),
                         has
                     );
                 }
